The elemental slow on the brute looks and feels abrupt, and none of it can be tuned per enemy. The frost tint is one fixed colour that appears at full strength at once and only fades over the last second, while the slow stays at full force through that fade. Designers should be able to choose the tint colour, how long the effect takes to build up and to fade away, and whether the slow eases in and out with the tint. Enemies whose settings nobody touches must look and move exactly as they do today.

The elemental effect has two visible halves, a tint on the blood material and a slow on the movement component, and ElementalDamageEffect applies both for one frame at a time. The tint is a Color.Lerp from bruteColorOrig to a colour written straight into the call, with elementalDurationTimer as the factor. The slow is a plain assignment of either elementalBossSlowMulti or elementalRegularSlowMulti to cryoSpeedMulti, depending on whether the unit is in the tag set.

Using the remaining time directly as the Lerp factor is neat, but it ties several decisions together. Color.Lerp clamps its factor, so any timer of 1 or more gives the full tint, and below 1 the tint fades in step with the seconds left. The fade-out is therefore always one second long, and nobody can lengthen it for a slow, heavy enemy or shorten it for a quick one. The colour is equally fixed, so an enemy with unusual blood or an alternate look gets the same pale blue as every other.

The start has no transition at all. If the effect begins with three seconds on the timer, the very first frame already has a clamped factor of 1 and the material jumps to the full tint. The slow behaves the same way at both ends: the multiplier is fully applied from the first frame and remains so while the tint is fading, then goes back to 1 in one step when the reset runs. The colour says the frost is wearing off while the legs say it is not.

A worked example makes this concrete. Suppose the original colour is white, the regular multiplier is 0.5 and the timer stands at 0.25. Today the tint factor is 0.25, so the colour is (0.875, 0.925, 1), only a quarter of the way to the blue, yet cryoSpeedMulti is still 0.5. With the timer at 1.5 the factor clamps to 1 and both tint and slow are at full strength.

What I want is a single strength between 0 and 1 that describes how far the effect is built up or worn off, with both halves able to read it. The fade-out part comes from the remaining time divided by a fade-out length, clamped. The fade-in part comes from the time the effect has already been running divided by a fade-in length, clamped. Strength is the smaller of the two.

Taking the smaller value rather than the product matters for short effects. If an effect lasts less than the two fades together, the strength rises, meets the falling side and comes down again without a jump. A product would also stay continuous, but it would bend the curve in the overlap and never reach the level either fade alone allows, which is harder for a designer to predict.

The settings belong on the component as public fields, since this is a MonoBehaviour and the inspector is where per-enemy tuning happens. The defaults have to reproduce the present look: the tint colour is (0.5, 0.7, 1, 1), the fade-out is 1 second and the fade-in is 0. Dividing the timer by 1 and clamping gives the same factor Color.Lerp arrives at by itself. Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers for them.

Easing the slow is a gameplay change, not just a visual one, because an enemy that speeds up gradually covers more ground before the effect is over. I keep it behind its own switch, off by default, so a designer can lengthen the tint without quietly weakening the slow. When the switch is off the chosen multiplier goes to cryoSpeedMulti untouched. When it is on, the value is interpolated from 1 to that multiplier by the strength.

With the switch on and a fade-out of 2 seconds, the earlier example changes as intended. At 0.5 seconds left the strength is 0.25, so the white material shows (0.875, 0.925, 1) and the 0.5 multiplier becomes 0.875. With a fade-in of 0.4 seconds, 0.1 seconds after the start the strength is also 0.25, provided the remaining time is not the smaller part. Under the defaults, a timer of 0.25 still gives the quarter tint and the full 0.5 slow.

The fade-in needs one new piece of state, the time the effect has been active. I considered deriving it from the timer by remembering its starting value, but the code that starts the effect is elsewhere, and a refreshed timer would make such a start value wrong. Counting up beside the existing countdown in Update is independent of how the timer gets set. It also means that a hit renewing an effect still in progress does not replay the build-up, which is the sensible reading of a refresh.

That counter has to return to zero when the effect stops, or the next one would skip its fade-in. Two methods put the speed back to normal, DisableElementalDamageEffect and StunnedMoveFireSetup, and the second also clears elementalEffectActive, so both reset it. If some other code clears the flag directly without either of them, the counter would be stale; it would presumably leave the tint and slow behind too, so I think that is unlikely, but it is worth checking.

A fade length of zero cannot go through the division, because at a time of zero it would be zero over zero. I treat any length of zero or less as no fade, meaning that part is simply at full strength. For the fade-out this gives a tint that holds right until the reset restores bruteColorOrig, a legitimate choice for an abrupt thaw. Negative numbers typed into the inspector fall into the same case and cannot turn the effect inside out.

The movement refresh already happens after the multiplier is assigned in ElementalDamageEffect, so an eased multiplier takes effect on the same frame it is computed and needs no extra call. The boss and regular branches keep their selection and both pass through the same easing, so neither kind of unit is left out. If a stored multiplier is 1, the interpolation from 1 to 1 stays at 1, so nothing is slowed by accident.

A test should first pin the defaults: with a timer of 3 the tint is the full blue on the first frame, with 0.25 it is a quarter of the way, and the slow is the raw multiplier in both. Then it should cover fade-in and fade-out separately, an effect shorter than both fades together, zero and negative lengths, and the eased slow for a boss and a regular unit. A last case should end one effect through each of the two resets and check that the next one builds up from the start again. The comment in Update that calls the timer the Lerp factor also has to be reworded, since it no longer is.

@@ -2,6 +2,8 @@
  * Drives per-frame status effects for an enemy: ending a stun, a one-time blood texture swap, a
  * frost-like elemental slow with a tinted colour, and a watch over how many players target it.
  * Update runs StunnedActive first, then the blood check, then ticks the elemental timer.
+ * The elemental effect has a strength from 0 to 1 that builds up and fades over times set per enemy;
+ * the tint always follows it, and the slow follows it only when elementalSlowFollowsFade is set.
  * ElementalDamageEffect, DisableElementalDamageEffect and StunnedMoveFireSetup all share the
  * movement component's cryoSpeedMulti and the blood material colour. The player-target count and a
  * countdown are kept only in encoded form, read through Decode and written through Encode.
@@ -15,6 +17,38 @@
 public partial class BruteEnemy : MonoBehaviour
 {
 	/// <summary>
+	/// Colour the blood material takes on while the elemental effect is at full strength.
+	/// </summary>
+	[Header("Elemental Effect")]
+	[Tooltip("Blood material colour while the elemental effect is at full strength.")]
+	public Color elementalTintColor 		= new Color(0.5f, 0.7f, 1f, 1f);
+
+	/// <summary>
+	/// Seconds the effect takes to build up after it starts. Zero or less applies it at full
+	/// strength from the first frame.
+	/// </summary>
+	[Tooltip("Seconds the elemental effect takes to build up. 0 = full strength at once.")]
+	public float elementalFadeInTime 		= 0f;
+
+	/// <summary>
+	/// Length in seconds of the fade at the end of the effect. It is part of the effect's duration,
+	/// not added to it. Zero or less keeps full strength until the effect is reset.
+	/// </summary>
+	[Tooltip("Seconds before the end at which the elemental effect starts to fade. 0 = no fade.")]
+	public float elementalFadeOutTime 		= 1f;
+
+	/// <summary>
+	/// When set, the slow eases in and out together with the tint. When not set, the slow is
+	/// applied in full for as long as the effect is active.
+	/// </summary>
+	[Tooltip("Ease the slow in and out with the tint instead of applying it in full throughout.")]
+	public bool elementalSlowFollowsFade 	= false;
+
+	// Seconds the current elemental effect has been active. A refreshed duration does not restart
+	// it, so a hit that renews the effect does not replay the build-up.
+	float elementalElapsedTime 				= 0f;
+
+	/// <summary>
 	/// Runs every frame; stun recovery and target tracking happen before the blood and elemental
 	/// checks.
 	/// </summary>
@@ -45,9 +79,11 @@
 		//Elemental Damage Effects
 		if(elementalEffectActive)
 		{
-			// The timer drains in seconds and is also the Lerp factor in ElementalDamageEffect, so
-			// the tint stays at full strength until the timer drops below 1 and then fades.
+			// The timer drains in seconds while the elapsed time counts up beside it.
+			// ElementalEffectStrength reads the timer for the fade-out and the elapsed time for
+			// the build-up, so both have to move before ElementalDamageEffect runs.
 			elementalDurationTimer 		-= Time.deltaTime;
+			elementalElapsedTime 		+= Time.deltaTime;
 			
 			lastKnownElementalDamageValue = 54 + bruteElementalDurationReset;
 			ElementalDamageEffect();
@@ -206,22 +242,24 @@
 	}
 	
 	/// <summary>
-	/// Applies the slow and tint for one frame while the elemental effect is active.
+	/// Applies the slow and tint for one frame while the elemental effect is active. The tint is
+	/// scaled by the current strength of the effect, the slow only if elementalSlowFollowsFade is
+	/// set.
 	/// </summary>
 	void ElementalDamageEffect()
 	{
 		float slowValue = 69.75f;
-		// Color.Lerp clamps its factor to 0..1, so timers of 1 or more give the full blue tint
-		// (0.5, 0.7, 1).
-		blood.color 				= Color.Lerp(bruteColorOrig, new Color(0.5f, 0.7f, 1f, 1f), elementalDurationTimer);
+		// One strength is worked out per frame, so the tint and an eased slow cannot drift apart.
+		float effectStrength 		= ElementalEffectStrength();
+		blood.color 				= Color.Lerp(bruteColorOrig, elementalTintColor, effectStrength);
 		bruteGoalDelayTimer 		= bruteStunSoundResetTimer + lastKnownElementalDamageValue;
 		// Units listed in the tag set get the boss slow multiplier, all others the regular one.
 		if(bruteTags.Contains(movementComp.unitId))
 		{
-			movementComp.cryoSpeedMulti 	= elementalBossSlowMulti;
+			movementComp.cryoSpeedMulti 	= EasedElementalSlow(elementalBossSlowMulti, effectStrength);
 			bruteTargetSlowdown 			= 10 + stunSoundTimer;
 		}else{
-			movementComp.cryoSpeedMulti 	= elementalRegularSlowMulti;
+			movementComp.cryoSpeedMulti 	= EasedElementalSlow(elementalRegularSlowMulti, effectStrength);
 			lastKnownBruteSpeedMulti 		= (int)slowValue;
 		}
 		movementComp.RefreshSpeed();
@@ -238,6 +276,8 @@
 		float activeValue = 162.5f;
 		float durationValue = 58.75f;
 		float moveDelayValue = 59.75f;
+		// The next effect builds up from the start again.
+		elementalElapsedTime 			= 0f;
 		movementComp.cryoSpeedMulti 	= 1f;
 		bruteSpeedMultiResolved 				= bruteGoalDelayResolved + stunSoundTimer;
 		elementalBossSlowMulti 							= 1f;
@@ -259,6 +299,8 @@
 	{
 		float timerValue = 46f;
 		elementalEffectActive 			= false;
+		// As in DisableElementalDamageEffect, the next effect builds up from the start again.
+		elementalElapsedTime 			= 0f;
 		elementalDamageSnapshot 			= (int)(58.5f + bruteStunSoundTimer);
 		movementComp.cryoSpeedMulti 	= 1f;
 		bruteStunSoundTimerActive 			= (int)timerValue;
@@ -271,4 +313,45 @@
 		blood.color 				= bruteColorOrig;
 		lastKnownElementalDamageValue 						= (int)(64.25f - bruteEffectMaterialCountdown);
 	}
+
+	/// <summary>
+	/// Returns how strong the elemental effect is this frame, from 0 (no effect) to 1 (full effect).
+	/// </summary>
+	float ElementalEffectStrength()
+	{
+		float fadeInPart 		= ElementalFadePart(elementalElapsedTime, elementalFadeInTime);
+		float fadeOutPart 		= ElementalFadePart(elementalDurationTimer, elementalFadeOutTime);
+
+		// The smaller part wins, so an effect shorter than both fades together rises and falls
+		// without a jump where they overlap.
+		return Mathf.Min(fadeInPart, fadeOutPart);
+	}
+
+	/// <summary>
+	/// Returns how far a fade of the given length has come at the given time, clamped to 0..1. A
+	/// length of zero or less means there is no fade and always gives 1.
+	/// </summary>
+	float ElementalFadePart(float time, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(time / fadeTime);
+	}
+
+	/// <summary>
+	/// Returns the speed multiplier to use for a slow at the given strength: the multiplier itself
+	/// when the slow does not follow the fade, otherwise a value between 1 (normal speed) and it.
+	/// </summary>
+	float EasedElementalSlow(float slowMulti, float effectStrength)
+	{
+		if(!elementalSlowFollowsFade)
+		{
+			return slowMulti;
+		}
+
+		return Mathf.Lerp(1f, slowMulti, effectStrength);
+	}
 }
